Changing an application's type in the add/edit dialog leaves behind values that belong only to the old type. An application switched from workflow-linked to external or built-in is still saved with its workflow id and the generated workflow Url. One switched away from external keeps an "open in new window" flag that can no longer be seen or changed. Saved applications should carry only settings that fit their type.

Today the type select's ValueChanged callback just assigns Application.Type. The comment beside it admits the consequence: the form re-renders and hides the workflow select or the new-window switch, but WorkflowDefinitionId and OpenInNewWindow keep their last values. Since Save returns the same Application instance, those stale values go straight back to the caller. Picking a workflow through OnWorkflowSelected also writes Url as "applications/{id}". That Url stays when the user then switches the type away, so an external application can end up pointing at a workflow instantiation page.

I want a dedicated type-change handler, called from the select, rather than patching things up in Submit. Fixing it at submit time would hide the problem until save, and the user would never see the Url field go empty and be asked for a real address. Reacting at the moment the type changes keeps the form honest: the hidden fields are reset as they disappear, and the Url field, which is Required, shows the gap immediately. Submit already calls form.Validate before closing, so an emptied Url still blocks saving even if the form's validity flag has not yet caught up.

Not every value should be wiped. I only clear Url when it still equals exactly the string OnWorkflowSelected would have generated for the current WorkflowDefinitionId. If the user typed their own Url after picking a workflow, it stays. Name and Icon are left alone; they are ordinary text the user can keep or change. OpenInNewWindow is forced to false whenever the new type is not External, because the switch is only rendered for External and a hidden true would otherwise be unreachable. The handler returns early when the type does not really change, so re-selecting the same type touches nothing, and an existing non-external record is only normalised once the user actually changes its type. Both comments that describe the old keep-the-values behaviour need rewriting.

For example, take a workflow-linked application with WorkflowDefinitionId G and Url "applications/G", switched to External. Today it saves with G and that Url. With the handler it has a null WorkflowDefinitionId and an empty Url, and the required Url field asks for a new address. Take an External application with OpenInNewWindow true, switched to BuiltIn. Today it keeps true. Afterwards it is false. If the user had replaced the Url with "https://example" before switching, the Url survives and only the workflow id goes.

A test should pin down several things. Switching from WorkflowLinked clears WorkflowDefinitionId. The generated Url is cleared but a custom one is kept. OpenInNewWindow becomes false for WorkflowLinked and BuiltIn. Switching between External and WorkflowLinked and back does not bring back the old workflow id.

@@ -109,9 +109,9 @@
         builder.AddComponentParameter(5, "Margin", Margin.Dense);
         builder.AddComponentParameter(6, "Class", "text-on-surface");
         builder.AddComponentParameter(7, "Value", Application.Type);
-        // A type change re-renders the form. That shows or hides the workflow select and the
-        // new-window switch, but WorkflowDefinitionId and OpenInNewWindow keep their last values.
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<ApplicationType>(this, value => Application.Type = value));
+        // A type change re-renders the form and shows or hides the workflow select and the
+        // new-window switch. OnTypeChanged also resets the values that the new type cannot use.
+        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<ApplicationType>(this, OnTypeChanged));
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(typeBuilder =>
         {
             typeBuilder.OpenComponent<MudSelectItem<ApplicationType>>(0);
@@ -258,8 +258,8 @@
         builder.AddComponentParameter(86, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Application.IsPublic = value));
         builder.CloseComponent();
 
-        // Only offered for External applications. When this is hidden, the stored value is left as
-        // it was.
+        // Only offered for External applications. Switching to another type sets the stored value
+        // to false (see OnTypeChanged).
         if (Application.Type == ApplicationType.External)
         {
             builder.OpenComponent<MudSwitch<bool>>(87);
@@ -416,6 +416,31 @@
         }
     }
 
+    private void OnTypeChanged(ApplicationType newType)
+    {
+        var previousType = Application.Type;
+        Application.Type = newType;
+        if (previousType == newType) return;
+
+        // Only WorkflowLinked applications carry a workflow link. A Url that still points at the
+        // workflow's instantiation page is cleared too, so the required Url field asks for a new
+        // one. A Url the user typed in is kept.
+        if (newType != ApplicationType.WorkflowLinked && Application.WorkflowDefinitionId.HasValue)
+        {
+            if (Application.Url == $"applications/{Application.WorkflowDefinitionId.Value}")
+            {
+                Application.Url = string.Empty;
+            }
+            Application.WorkflowDefinitionId = null;
+        }
+
+        // The new-window switch is hidden for every other type, so its value cannot stay on.
+        if (newType != ApplicationType.External)
+        {
+            Application.OpenInNewWindow = false;
+        }
+    }
+
     /// <summary>
     /// Closes with a cancel result. Edits already written into Application stay on that instance.
     /// </summary>
